In the demo year, the waste write-off always falls on the first item that qualifies, and the stock count always covers the first three and finds the first one short. Neither step checks that the store holds any, so an empty shelf can be counted at minus one. Losses should move round the store's goods, two items per write-off and three per count, and grow modestly with the quantity held. Items should preferably stay at their minimum stock. Empty, serial-tracked and batch-tracked items should be left alone. Every second count should also find a unit that was missing earlier, where possible.

The two steps that lose stock in the demo year choose their goods in the simplest way possible. `GenerateWastageAsync` takes `products.FirstOrDefault(IsSimpleSellable)` and writes off one unit. `CountStockAsync` takes the first three that satisfy `IsSmallSellable` and always reports the first as one short. Nothing is remembered between runs, so as long as the same goods qualify, each run lands on the same goods.

The daily routine calls both steps with only the current date, so they run at different points of the year with nothing to tell one run from the next. A waste report or a list of count differences for that year therefore probably shows one product losing a unit again and again, while the rest of the catalogue looks perfect. For data whose purpose is to make reports worth looking at, that is a real gap.

The second weakness is that neither step looks at the balance before choosing. The predicates probably judge the kind of item rather than the quantity, though that still has to be checked. If the first small item holds 0, the count line is 0 minus 1, so the demo submits a counted quantity of -1. The waste step would likewise take the tally from 0 to -1. I want both steps to start from what the store holds.

For the rotation I want a small state holder that remembers the last item it picked and starts the next round just after it, wrapping round once. `ShelfWalk` does this over the full product list, not the filtered one. A position in a filtered list would shift whenever a balance changes and an item drops out, whereas the place of an item in `products` stays put while the catalogue only grows. On the first round there is no last item, so the walk starts at the front, as the steps do now.

I considered deriving the choice from the date, since both methods already receive it. That would avoid state, but with irregular dates it could hit the same item twice and miss others entirely. Random picks have the same fault, and they would also make two demo companies differ. A walk is deterministic and reaches everything that qualifies, so I prefer it, with separate walks for waste and counting so neither disturbs the other.

The amount also needs some thought. One unit is plausible for an item with 40 in store, but looks like noise beside one with thousands. I take one unit per full hundred held, never less than one and never more than five, and always a single unit for an item marked `Big`. The cap keeps the cost of losses modest, because every waste line is still booked at the item's cost.

Spreading losses out brings a new risk: goods that used to be untouched can now lose units that a later step of the year relies on. `CreateTrackedItemAsync` already receives `minStock`, so I keep that figure per item and let items that stay at or above it after the loss go first. I don't make it a hard rule, because a store that has sold down below its minimums would then show no losses at all. An item below its minimum is taken only when the better candidates run out.

Batch and serial tracking matter more once the walk travels the whole list. A waste line here passes null where further details could go, and a count line carries only an item id and a quantity, so neither can say which batch or serial is gone. The step that creates the item knows `trackBatch`, so I remember that next to the minimum. `CanLoseStock` then refuses serial and batch-tracked items and anything with less than one whole unit. An item without a remembered card counts as not batch-tracked with a minimum of zero, which is a harmless default.

A count that only ever finds shortages is also one-sided. I could simply report a surplus on some item, but that would conjure stock nobody bought. Instead, each item a count finds short goes on a list, and every second count looks for the oldest entry that isn't in the current round and counts it one unit over the books. Each entry is used once and stands for at least one lost unit, so what is found again can never exceed what went missing.

Take a waste run where the first qualifying item holds 40 with a minimum of 5, and the second holds 350 with a minimum of 20. Today the document has one line for one unit, leaving 39 and 350. With the new rules it has two lines, one unit and three units, leaving 39 and 347. The next run starts with the item after those two.

For counts, suppose the first three small items hold 60, 25 and 12, each with a minimum of 10. Today the lines are 59, 25 and 12, and the first round under the new rules gives exactly the same. The second round moves on to the next three items and adds a fourth line for the first item. If its tally is still 59, that line says 60. Now suppose the first item holds 0 instead: today its line is -1, while the walk passes over it and the first count finds the item holding 25 one short, at 24.

The small cases deserve care. With nothing eligible, both steps still return without booking a document, and the count round doesn't advance. With three or fewer eligible small items, a round contains all of them, so an item that was short is normally in the current round and nothing is found again. I accept that, because one item with two contradictory lines in the same count would be worse. Sold-out items return to the walk as soon as they hold a whole unit.

The waste step currently lowers the tally before the invoice is saved, while the count adjusts it after applying. I bring waste into line with the count, so the tally moves only once the document is posted. Within a successful run the result is the same, and if a request fails the tally no longer records a loss that was never booked. Both methods keep their signatures, so the daily routine needs no change.

A test should pin down that successive waste runs reach different items and wrap round, that no count line is ever negative, and that batch-tracked and serial goods never turn up in either document. It should check the amounts at 99, 200 and 5,000 units held, which give 1, 2 and 5 for an item that isn't big, and that the demo's tally matches the booked stock afterwards. I also still have to check that applying a count with a surplus line posts cleanly, since until now this step has only produced shortages.

@@ -11,10 +11,32 @@
 
 /// <summary>
 /// The demo's own helpers that its pieces call: the entry point, the catalogue item maker, and the
-/// small predicate and state holders the steps pass to LINQ.
+/// small predicate and state holders the steps pass to LINQ. The waste and count steps walk along the
+/// store's goods, so that the year's losses are spread over the catalogue.
 /// </summary>
 public sealed partial class DemoCompany
 {
+    /// <summary>The most units one item loses at a time, however much of it the store holds.</summary>
+    private const decimal MostUnitsLost = 5m;
+
+    /// <summary>An item loses one unit for every so many units held, and never less than one.</summary>
+    private const decimal UnitsHeldPerUnitLost = 100m;
+
+    /// <summary>Where the waste step is along the store's goods; each waste note covers two items.</summary>
+    private readonly ShelfWalk wasteWalk = new(2);
+
+    /// <summary>Where the count step is along the store's goods; each count covers three items.</summary>
+    private readonly ShelfWalk countWalk = new(3);
+
+    /// <summary>What the waste and count steps need to know of each item's card, by item id.</summary>
+    private readonly Dictionary<Guid, ShelfCard> shelfCards = [];
+
+    /// <summary>Items a count has found short and no later count has found a unit of, oldest first.</summary>
+    private readonly List<StockItem> missingItems = [];
+
+    /// <summary>How many counts have had something to count.</summary>
+    private int countRounds;
+
     /// <summary>
     /// Fills the open, freshly seeded company with the demo year. Without a session the demo signs
     /// in with its own login (<see cref="Username"/>/<see cref="Password"/>).
@@ -30,7 +52,8 @@
     /// The category and units are found or created by name; the price is given in the unscaled
     /// unit the seed lists use and stored through <see cref="ScaleByTen"/>. A serial prefix makes
     /// the item serial-tracked, and the opening count is what <see cref="SeedOpeningBalancesAsync"/>
-    /// puts in the store.
+    /// puts in the store. The minimum stock and the batch tracking are also kept in
+    /// <see cref="shelfCards"/>, for the steps that lose stock.
     /// </summary>
     private async Task<StockItem> CreateTrackedItemAsync(string name, string category, long price, string unit,
         string brand, string model, string taxItemCode, int minStock, int opening, string? serialPrefix,
@@ -72,6 +95,7 @@
             Active = active,
         };
         products.Add(item);
+        shelfCards[item.Id] = new ShelfCard(minStock, trackBatch);
         return item;
     }
 
@@ -113,29 +137,36 @@
         }
     }
 
-    /// <summary>One unit of a stocked, non-serial item written off as waste at its cost.</summary>
+    /// <summary>
+    /// A waste note for the next items along the store's goods, each written off at its cost and by
+    /// the quantity <see cref="GetLossQuantity"/> gives. The tally follows once the note is posted.
+    /// Nothing is booked when no item can lose stock.
+    /// </summary>
     private async Task GenerateWastageAsync(DateOnly date)
     {
-        var item = products.FirstOrDefault(IsSimpleSellable);
-        if (item is null) return;
-        AddBalance(item, storeId, -1m);
+        var losses = PickFromShelf(wasteWalk, IsSimpleSellable)
+            .Select(p => new ShelfFinding(p, GetBalance(p, storeId), -GetLossQuantity(p))).ToList();
+        if (losses.Count == 0) return;
         var id = await ExecuteRequest(new SaveInvoice(new InvoiceDto(null, InvoiceKind.Waste, date, regularCustomerId, storeId,
-            [new InvoiceLineDto(item.Id, 1m, item.Cost, 0, null, null, StringTable.GetString361(), StringTable.GetString361(), StringTable.GetString361(), null)])));
+            [.. losses.Select(l => BuildWasteLine(l))])));
         await ExecuteRequest(new PostInvoice(id, null, null, null));
-    }
-
-    /// <summary>
-    /// A count of the store's small stocked items as the seed's own tally has them, with one unit
-    /// found missing on the first, applied so the books follow the count.
+        FollowFindings(losses);
+    }
+
+    /// <summary>
+    /// A count of the next small items along the store's goods, against the seed's own tally. The
+    /// first is found short, and every second count also finds a unit that an earlier one missed.
+    /// The count is applied so the books follow it, and the tally follows the books.
     /// </summary>
     private async Task CountStockAsync(DateOnly date)
     {
-        var counted = products.Where(IsSmallSellable).Take(3).ToList();
-        if (counted.Count == 0) return;
-        var lines = counted.Select((p, i) => new Soldalin.App.Inventory.StockCountLineDto(p.Id, GetBalance(p, storeId) - (i == 0 ? 1m : 0m))).ToList();
+        var findings = CountShelf();
+        if (findings.Count == 0) return;
+        var lines = findings.Select(f => new Soldalin.App.Inventory.StockCountLineDto(f.Item.Id, f.Counted)).ToList();
         var id = await ExecuteRequest(new Soldalin.App.Inventory.SaveStockCount(date, storeId, null, lines));
         await ExecuteRequest(new Soldalin.App.Inventory.ApplyStockCount(id));
-        AddBalance(counted[0], storeId, -1m);
+        FollowFindings(findings);
+        missingItems.Add(findings[0].Item);
     }
 
     /// <summary>Runs the fixed assets' depreciation for the fiscal year the date falls in.</summary>
@@ -143,6 +174,79 @@
     {
         var year = await FirstIdAsync<FiscalYear>(q => q.Where(y => y.StartDate <= date && y.EndDate >= date).Select(y => y.Id));
         await ExecuteRequest(new Soldalin.App.Verticals.RunDepreciation(year));
+    }
+
+    /// <summary>
+    /// The next round of a walk along the store's goods, out of the items that belong to it and can
+    /// lose stock. Items that keep their minimum stock after the loss are taken before the others.
+    /// </summary>
+    private List<StockItem> PickFromShelf(ShelfWalk walk, Func<StockItem, bool> belongs) =>
+        walk.NextRound(products, p => belongs(p) && CanLoseStock(p), KeepsMinimumStock);
+
+    /// <summary>
+    /// What the next count finds: the first item short by its loss quantity and the others as the
+    /// tally has them. Every second count adds one unit over on an item that was short before, if
+    /// there is one outside the round.
+    /// </summary>
+    private List<ShelfFinding> CountShelf()
+    {
+        var picked = PickFromShelf(countWalk, IsSmallSellable);
+        if (picked.Count == 0) return [];
+        var findings = picked
+            .Select((p, i) => new ShelfFinding(p, GetBalance(p, storeId), i == 0 ? -GetLossQuantity(p) : 0m))
+            .ToList();
+        var looksForMissing = countRounds % 2 == 1;
+        countRounds++;
+        if (looksForMissing && TakeMissingItem(picked) is { } found)
+        {
+            findings.Add(new ShelfFinding(found, GetBalance(found, storeId), 1m));
+        }
+        return findings;
+    }
+
+    /// <summary>
+    /// Takes the item that has been missing a unit the longest off <see cref="missingItems"/>. Items
+    /// of the current round are left on the list, so that no item is counted twice in one count.
+    /// </summary>
+    private StockItem? TakeMissingItem(List<StockItem> picked)
+    {
+        var index = missingItems.FindIndex(p => !picked.Contains(p));
+        if (index < 0) return null;
+        var found = missingItems[index];
+        missingItems.RemoveAt(index);
+        return found;
+    }
+
+    /// <summary>
+    /// Whether the item can be written off or counted short: at least one whole unit is in the store,
+    /// and no serial or batch would have to be named for it.
+    /// </summary>
+    private bool CanLoseStock(StockItem item) =>
+        !item.Serial && !shelfCards.GetValueOrDefault(item.Id).TrackBatch && GetBalance(item, storeId) >= 1m;
+
+    /// <summary>Whether the store still has the item's minimum stock after the loss.</summary>
+    private bool KeepsMinimumStock(StockItem item) =>
+        GetBalance(item, storeId) - GetLossQuantity(item) >= shelfCards.GetValueOrDefault(item.Id).MinStock;
+
+    /// <summary>
+    /// The units an item loses at a time: one for every full hundred in the store, at least one and
+    /// at most <see cref="MostUnitsLost"/>. A big item only ever loses one.
+    /// </summary>
+    private decimal GetLossQuantity(StockItem item) =>
+        item.Big ? 1m : Math.Clamp(Math.Floor(GetBalance(item, storeId) / UnitsHeldPerUnitLost), 1m, MostUnitsLost);
+
+    /// <summary>The waste note's line for one loss, at the item's cost.</summary>
+    private static InvoiceLineDto BuildWasteLine(ShelfFinding loss) =>
+        new(loss.Item.Id, -loss.Difference, loss.Item.Cost, 0, null, null,
+            StringTable.GetString361(), StringTable.GetString361(), StringTable.GetString361(), null);
+
+    /// <summary>Brings the seed's own tally of the store in line with findings that have been booked.</summary>
+    private void FollowFindings(List<ShelfFinding> findings)
+    {
+        foreach (var finding in findings.Where(f => f.Difference != 0m))
+        {
+            AddBalance(finding.Item, storeId, finding.Difference);
+        }
     }
 
     /// <summary>The items of the store orders the demo books, loaded once.</summary>
@@ -251,6 +355,33 @@
             accounts.Where(a => a.Code == AccountCode).Select(a => a.Id);
     }
 
+    /// <summary>
+    /// A walk along the store's goods that picks a few items a round. Each round starts after the
+    /// last item of the one before and wraps round at the end, so every item gets its turn.
+    /// </summary>
+    private sealed class ShelfWalk(int itemsPerRound)
+    {
+        private StockItem? last;
+
+        /// <summary>
+        /// Picks the next items that are eligible, the preferred ones first and otherwise in the
+        /// order of the walk. A round never holds an item twice, and it may come up short or empty.
+        /// </summary>
+        public List<StockItem> NextRound(IEnumerable<StockItem> items, Func<StockItem, bool> eligible,
+            Func<StockItem, bool> preferred)
+        {
+            var shelf = items.ToList();
+            var start = last is null ? 0 : shelf.IndexOf(last) + 1;
+            var picked = shelf.Skip(start).Concat(shelf.Take(start))
+                .Where(eligible)
+                .OrderByDescending(preferred)
+                .Take(itemsPerRound)
+                .ToList();
+            if (picked.Count > 0) last = picked[^1];
+            return picked;
+        }
+    }
+
     /// <summary>Makes the serials of one item, each from the demo's running serial counter.</summary>
     private sealed class SerialMaker
     {
@@ -264,6 +395,22 @@
     {
         public Queue<string> Pending;
         public string NextItem(int _) => Pending.Dequeue();
+    }
+
+    /// <summary>
+    /// The part of an item's card that decides how it may lose stock. The default, for an item
+    /// without a kept card, has no minimum and no batches.
+    /// </summary>
+    private readonly record struct ShelfCard(int MinStock, bool TrackBatch);
+
+    /// <summary>
+    /// An item as found in the store: the quantity the tally has, and the difference found, which is
+    /// negative for a loss.
+    /// </summary>
+    private readonly record struct ShelfFinding(StockItem Item, decimal Tallied, decimal Difference)
+    {
+        /// <summary>The quantity that is really there.</summary>
+        public decimal Counted => Tallied + Difference;
     }
 
     /// <summary>Batches still usable on a day: some left and not yet expired.</summary>
